The format for a public key request can only be given as free text. The two accepted values, "PEM" and "CER", are known only from a remark in the parameter documentation, so a slip such as "Cer" compiles and goes into the request as typed. Please let callers pick PEM or CER from a fixed, typed set when they create the request, so the compiler catches a misspelled choice. A value outside that set should be refused with an argument exception when the request is created. Everything that passes text today, including the PEM default, must keep working unchanged.

The constructor takes the key format as a string that defaults to "PEM", and the only trace of the other legal value is the parameter documentation, which says it can be "PEM" or "CER". The body assigns the string to the field, and its comment states that the value goes into the XML as given. So the class knows there are exactly two formats, but that knowledge lives in prose. A caller has to read the documentation, retype the word in the right case, and gets no help from the compiler when it is wrong.

What is missing is a type that carries those two choices. I want a small enum with Pem and Cer, and a second constructor that accepts it. I nest the enum in the request class, because the choice belongs to this one request and a nested name cannot clash with another type in the namespace. Callers outside write PublicKeyRequest.KeyFormat.Cer, which reads well enough. Pem comes first, so the enum's default value agrees with the default of the string parameter.

The obvious alternative is to change the existing parameter from string to the enum. That would break callers: ApiCore enqueues a request with the literal "PEM" as first argument, and that line has to compile and behave as it does now. Another option is to compare the string against the two known words and refuse the rest. That would change what existing string callers get, and it would still only speak up at run time. An additional constructor leaves the string path alone and gives new code the stronger form.

Overload resolution needs a little care, since both constructors have an optional callback. I leave the enum parameter without a default, so a call with no arguments, or with only a named callback, can still match just the string constructor and ends up with "PEM". A string argument does not convert to the enum, and a null first argument does not either, so both keep going where they go today. The only newly accepted oddity is a literal 0, which C# converts to any enum; it would mean Pem, and it does not compile at present.

The enum names are written in C# style, so they must not reach the server as they are. Calling ToString on Cer would give "Cer", not the documented "CER". I therefore map each member explicitly to its text in a private static method, which the new constructor can call while delegating to the string one. That way the timeout, the callback and the field assignment stay in a single place. An enum variable can also hold a number that has no member, so the mapping ends in an ArgumentOutOfRangeException instead of falling back silently to PEM. The field keeps its string type; I only make its comment say that it holds the text form, because there are now two representations of the format.

Take the CER case. Today new PublicKeyRequest("Cer", callback) compiles and the field holds "Cer", which differs from the documented word. That call does the same afterwards, but the caller can instead pass KeyFormat.Cer and the field holds "CER", while a slip such as KeyFormat.Cre does not compile. With ("PEM", callback) the field holds "PEM" before and after. A cast such as (KeyFormat)7 throws during construction, before any request object exists to be queued.

Tests should pin down that a request built from Pem yields the same XML as one built from "PEM", and likewise Cer against "CER", that the parameterless call still asks for PEM, and that an undefined enum value throws with keyFormat as the parameter name. ParseResult hands the response element to ServerPublicKey in the same way whatever format was asked for. Whether that type copes with a CER answer still has to be checked, but the question already exists for the string "CER" and this change does not alter it.

@@ -9,6 +9,22 @@
     /// </summary>
     public class PublicKeyRequest : ApiRequest<ServerPublicKey>
     {
+        /// <summary>
+        /// The key formats that can be requested from the server.
+        /// </summary>
+        public enum KeyFormat
+        {
+            /// <summary>
+            /// Requests the key as "PEM".
+            /// </summary>
+            Pem,
+
+            /// <summary>
+            /// Requests the key as "CER".
+            /// </summary>
+            Cer
+        }
+
         /// <summary>
         /// The maximum amount of time that may pass until it is assumed that there is no connection to the server.
         /// </summary>
@@ -30,19 +46,28 @@
         private const string request = "<keyFormat>{0}</keyFormat>";
 
         /// <summary>
-        /// The requested key format.
+        /// The requested key format, as the text that is sent to the server.
         /// </summary>
         private readonly string keyFormat;
 
         /// <summary>
         /// Initializes a new instance of the PublicKeyRequest class.
         /// </summary>
-        /// <param name="keyFormat">The requested key format. Can be "PEM" or "CER".</param>
+        /// <param name="keyFormat">The requested key format as text. Can be "PEM" or "CER".</param>
         /// <param name="finishedCallback">The callback to invoke when the request has finished.</param>
         public PublicKeyRequest(string keyFormat = "PEM", FinishedCallback<ServerPublicKey> finishedCallback = null) : base(PUBLIC_KEY_REQUEST_TIMEOUT, finishedCallback, null)
         {
             // The value is inserted into the XML as given, without checking or escaping.
             this.keyFormat = keyFormat;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PublicKeyRequest class for one of the known key formats.
+        /// </summary>
+        /// <param name="keyFormat">The requested key format.</param>
+        /// <param name="finishedCallback">The callback to invoke when the request has finished.</param>
+        public PublicKeyRequest(KeyFormat keyFormat, FinishedCallback<ServerPublicKey> finishedCallback = null) : this(GetFormatText(keyFormat), finishedCallback)
+        {
         }
 
         /// <summary>
@@ -61,5 +86,21 @@
         {
             return (ServerPublicKey)new ServerPublicKey().ParseXml(rootNode[response]);
         }
+
+        /// <summary>
+        /// Gets the text that is sent to the server for the given key format.
+        /// </summary>
+        private static string GetFormatText(KeyFormat keyFormat)
+        {
+            switch (keyFormat)
+            {
+                case KeyFormat.Pem:
+                    return "PEM";
+                case KeyFormat.Cer:
+                    return "CER";
+                default:
+                    throw new System.ArgumentOutOfRangeException("keyFormat", keyFormat, "Unknown key format.");
+            }
+        }
     }
 }
